NotificationClicks promises to keep the most recent click callbacks, but notifications that can no longer run anything still use up its room. An id whose callback was already taken, or one added with no callback at all, counts against the limit and pushes out an older notification that is still on screen. Clicking that older one then no longer runs its action. The limit should count only callbacks that can still run, with the oldest of those dropped first. Notifications without a callback should still get an id, but should not show up in Count.

NotificationClicks keeps two structures side by side: `_map`, from id to callback, and `_order`, a queue of ids in the order they were handed out. Add writes to both, and then trims while `_order.Count` is greater than `_keep`. The limit is therefore measured on the queue, while the thing worth limiting, the set of callbacks a click can still reach, lives in the map. As long as the two hold the same ids this makes no difference, but they drift apart quickly.

They drift because Take removes only from `_map`. The id stays in `_order` until it becomes the oldest one there and is dequeued. The present comment in Add knows about this and treats it as harmless, since removing an absent id from the map does nothing. That is true of the removal itself, but not of the count: until it reaches the front, the spent id occupies a place that a live callback could have had.

A small case shows it. With a keep of 2, I add A, add B, take B, then add C. Under the present lines the queue holds A, B and C, three entries against a limit of two, so A is dequeued and its callback is removed from the map. Only C is left, although just two callbacks were ever waiting at that moment. A later click on A finds no callback. With the new lines, taking B removes it from everything, adding C brings the count to two, nothing is dropped, and A still runs.

The second source of waste is a null callback. Add stores whatever it is given, so `_map[id] = clicked` happily records a null, and the queue counts it like any other. With a keep of 2, adding A and then two notifications without a callback drops A in favour of two entries that Take can only answer with null, exactly the answer it gives for an unknown id. Storing them buys nothing.

This matters in practice because the macOS notifier holds one static table, adds an id before it builds the notification request, and takes the id back when the request could not be created. Each such failure leaves a spent id in the queue today, so a run of failed notifications can push out every callback belonging to notifications that did appear. Those are the ones a person can actually click.

The smallest remedy would be to test `_map.Count` instead of `_order.Count` in the loop. It fixes the eviction but breaks the bound on the queue: if every notification is clicked promptly, the map stays small, the loop never runs, and `_order` grows by one string per notification for the life of the process. I would be trading a lost callback for a slow leak, so that is out.

Another option is to keep the queue and have Take rebuild it without the taken id, or to skip dead ids at the front and compact the queue now and then. Both can work, but the first walks the whole queue on every take, and the second leaves two structures with different contents and needs a rule for when to tidy up. What I want is for the two to hold the same ids at all times, so that the count of either one is the count of callbacks that can still run.

A linked list gives that directly. Each id in the dictionary points at its node in a list ordered by age, so removing from the middle is a lookup plus an unlink, with no search through the list. The standard `LinkedList` does this already, and there is no reason to hand-write the links. Its nodes hold a small entry with the id and the callback, because dropping the oldest starts from the list and needs the id to clear the dictionary.

I put the pair into a private nested class, `WaitingCallbacks`, rather than spreading the paired updates over Add, Take and Clear. The present weakness is precisely one method updating one structure and not the other. With `Append`, `Remove`, `DropOldest` and `Clear` as the only ways in, every change touches both. The outer class keeps what is its own: the id, the limit and the lock. The nested class does no locking and says so, since Add, Take, Clear and Count each already hold `_lk` around their work.

The null case is settled in Add, after the id has been formed. The counter still advances and the caller still gets a valid id of the same form, because the notification itself needs one whether or not a click does anything. Only the storing is skipped, and with it the trimming, which is right because nothing has grown. A later Take for that id misses the dictionary and returns null, the same result as today.

One thing does change for anyone reading Count: a notification added without a callback used to raise it by one and now does not. I think that is the honest meaning of the number, and I spell it out in a summary on the property. Count can also come out higher than before in the A, B, C case, two instead of one, simply because A survives. It still never exceeds the limit once Add has returned.

There is a remaining edge I accept. Trimming happens inside Add, before the caller knows whether its notification will be shown. If the table is full and the new notification then fails, the oldest callback is already gone. But Take now frees that place at once, so the next Add fits without dropping anything, and a whole run of failures costs one callback at most instead of all of them. Closing even that gap would need a separate confirm step from the caller, which is more than this problem deserves.

`DropOldest` reads the first node without checking that there is one. It is called only while the count is greater than `_keep`, so the list has something in it provided the limit is never negative; the constructor probably sees to that, and it is worth confirming. In `Remove` the callback is read from the node after it is unlinked, which is safe because an unlinked node keeps its value. Ids cannot collide within a table since `_n` is part of each, so `Append` can use the dictionary's `Add` and never meets a duplicate.

Tests should pin down the A, B, C sequence, asserting that taking A returns its callback and that Count is 2 beforehand. A second should add A and then several null callbacks with a keep of 2, check that every returned id is non-empty and distinct, that Count stays at 1, and that A is still there. A third should repeat add and take far more often than the limit with one older callback waiting throughout. Finally, the plain case must hold: with a keep of 2, adding three callbacks and taking none drops the first and leaves the other two, and after Clear all of them are gone and new ones are accepted as usual.

@@ -78,7 +78,8 @@
 
 /// <summary>
 /// Maps notification ids to their click callbacks, keeping only the most
-/// recent ones.
+/// recent ones.  Only callbacks that can still run count towards the limit:
+/// one that was taken, or a notification that never had one, uses no room.
 /// </summary>
 public sealed class NotificationClicks
 {
@@ -87,8 +88,7 @@
     private readonly int _keep;
     private long _n;
     private readonly object _lk = new();
-    private readonly Dictionary<string, Action> _map = new(StringComparer.Ordinal);
-    private readonly Queue<string> _order = new();
+    private readonly WaitingCallbacks _waiting = new();
 
     public NotificationClicks(int keep)
     {
@@ -96,12 +96,15 @@
         _keep = keep < 1 ? 1 : keep;
     }
 
+    /// <summary>
+    /// How many callbacks can still run. Notifications added without a callback are not counted.
+    /// </summary>
     public int Count
     {
         get
         {
             lock (_lk)
-                return _map.Count;
+                return _waiting.Count;
         }
     }
 
@@ -116,12 +119,15 @@
             _n++;
             var id = IdPrefix + _n.ToString(CultureInfo.InvariantCulture) + "."
                 + Convert.ToHexString(RandomNumberGenerator.GetBytes(4)).ToLowerInvariant();
-            _map[id] = clicked;
-            _order.Enqueue(id);
-            // Evicts the oldest ids first. A queued id that Take has already removed is dequeued
-            // too, and removing it from the map does nothing.
-            while (_order.Count > _keep)
-                _map.Remove(_order.Dequeue());
+            // Without a callback there is nothing for Take to return later. Storing the null would
+            // only push out an older callback that can still run.
+            if (clicked == null)
+                return id;
+            _waiting.Append(id, clicked);
+            // Evicts the oldest callbacks first. Taken ones have already left, so everything
+            // counted here can still run.
+            while (_waiting.Count > _keep)
+                _waiting.DropOldest();
             return id;
         }
     }
@@ -135,10 +141,8 @@
             return null;
         lock (_lk)
         {
-            if (!_map.TryGetValue(id, out var clicked))
-                return null;
-            _map.Remove(id);
-            return clicked;
+            // The id leaves the age order as well, so its room is free for a later callback.
+            return _waiting.Remove(id);
         }
     }
 
@@ -146,8 +150,7 @@
     {
         lock (_lk)
         {
-            _map.Clear();
-            _order.Clear();
+            _waiting.Clear();
         }
     }
 
@@ -171,4 +174,61 @@
         }
         return "none";
     }
+
+    /// <summary>
+    /// The callbacks that can still run, ordered by age.  The list and the
+    /// index always hold the same ids, so every change goes through both.
+    /// Does no locking; the owner calls it under its own lock.
+    /// </summary>
+    private sealed class WaitingCallbacks
+    {
+        private readonly struct Entry
+        {
+            public Entry(string id, Action clicked)
+            {
+                Id = id;
+                Clicked = clicked;
+            }
+
+            public string Id { get; }
+
+            public Action Clicked { get; }
+        }
+
+        // Oldest first.
+        private readonly LinkedList<Entry> _byAge = new();
+        private readonly Dictionary<string, LinkedListNode<Entry>> _byId = new(StringComparer.Ordinal);
+
+        public int Count => _byAge.Count;
+
+        /// <summary>Stores a callback as the newest one.  The id must be new.</summary>
+        public void Append(string id, Action clicked)
+        {
+            _byId.Add(id, _byAge.AddLast(new Entry(id, clicked)));
+        }
+
+        /// <summary>Forgets the callback for an id, whatever its age, and
+        /// returns it.  Returns null for an unknown id.</summary>
+        public Action Remove(string id)
+        {
+            if (!_byId.Remove(id, out var node))
+                return null;
+            // Unlinks the node in place, without searching the list for it.
+            _byAge.Remove(node);
+            return node.Value.Clicked;
+        }
+
+        /// <summary>Forgets the oldest callback.  There must be one.</summary>
+        public void DropOldest()
+        {
+            _byId.Remove(_byAge.First.Value.Id);
+            _byAge.RemoveFirst();
+        }
+
+        public void Clear()
+        {
+            _byId.Clear();
+            _byAge.Clear();
+        }
+    }
 }
